The order history detail page goes completely blank as soon as the master data on the device lacks the order's customer, delivery type or order type. This happens easily when master data is older or newer than the stored order. The user then sees an empty page with no dates, no position count and no hint about what is missing, although the order itself is in the local database.

The page should still show everything it can. Only a missing order itself should leave it empty. Each missing master data record should show a readable placeholder that includes the key the order refers to.

Today `Initialize` reads the order with `GetOrderModelById` and then does three master data lookups in a row: the customer by `order.Kundennummer`, the delivery type by `order.LieferArt`, and the order type by `order.Auftragsart`. After each lookup there is an early `return` when the result is null. A missing master data record therefore behaves exactly like a missing order: `BindingContext` is never set and every bound field stays empty. The user cannot tell a deleted order from a slightly outdated customer list.

The cause is that the method treats all four records as hard preconditions. Only the order really is one. The order date, the delivery date, the position count and the order type 3 label address all come from the order and the label contact. None of them needs the customer, the delivery type or the order type records. Those three records only provide display texts (`Name_1` and the address, `DeliveryType_Desc_Language`, `Order_Desc_Language`) and `busi_partner` for `CustomerNo`. For each of them the order already holds a key that means something to a field sales user.

So the change is to keep the early return for the order and drop the other three. The three lookups stay in the same order, but their results are allowed to be null. Right after the lookups I turn the delivery type and order type into display strings. If the record exists, the text is its description as before. If not, it is a placeholder built from the order's key. A small private static helper builds that placeholder from a kind word and the id, so the three fallbacks read alike. It takes the id as `object` and joins it by string concatenation. That works whatever type `Kundennummer`, `LieferArt` and `Auftragsart` have, and a null key becomes an empty string instead of throwing. The file already builds the "address lost" text the same way with `"(ID: " + order.LabelLocationId + ")"`, so the placeholder follows that pattern.

The placeholder texts are plain German literals, as "Außendienst" already is in this method. I considered new entries in `AppResources`, like `LabelContactAddressLost`. But resource keys live in another file, and this change should not depend on entries that do not exist yet. A later move into resources is cheap.

I also considered an alert through `UserDialogs`, since `Acr.UserDialogs` is already imported. I decided against it. `Initialize` runs in the constructor, the tests build this page directly, and a dialog would probably need platform initialization in that setting. Showing the placeholder in the field that is missing is enough and stays inside the view model the page already binds.

The customer needs a little more care, because it feeds five values. The default address block is now split. With a customer, `customerNo`, `name_1`, `street`, `postalAndCity` and `countryRegion` take the customer's values exactly as before. Without one, `name_1` becomes the placeholder, `customerNo` becomes the order's `Kundennummer` as a string, and the three address parts are empty. I declare `customerNo` as `string` and assign `customer.busi_partner` to it. It was assigned straight to the view model's `CustomerNo` before, and that property is probably a string, which still needs checking when compiling. For the fallback I use `string.Empty + order.Kundennummer`, the same null-safe concatenation.

The order type 3 branch does not need new logic. It already overwrites `name_1`, `street` and `postalAndCity` from the label contact, or sets the "Außendienst" and "address lost" texts. It reads `order` and the label contact but not `customer`, so it works the same with or without a customer. One comment there says a found label contact keeps "the customer's country/region value". That stays true when the customer exists, but without a customer `countryRegion` is empty, so I extend that comment. The comment above the view model claims `CustomerNo` "always comes from the customer", which becomes false and needs rewording. The file header and the method summary both say that any of the four missing records leaves the page unbound, and both need updating too.

An example of today's behaviour: an order whose `Kundennummer` is 10042 has a delivery date and two positions, but customer 10042 is no longer in master data. `GetCustomerByNumber` returns null, the method returns, and the page shows nothing at all. With the new lines the same order binds a view model with `Name_1` "Kunde nicht gefunden (ID: 10042)", `CustomerNo` "10042", empty street, postal/city and country, the formatted dates, `PositionCount` "2", and the normal delivery and order type descriptions if those records exist.

A second example: the customer exists, but `GetOrderTypeByID` finds nothing for `Auftragsart` 7. Today the page is again empty. Afterwards everything shows as before, except `OrderType` reads "Auftragsart nicht gefunden (ID: 7)". If `Auftragsart` is 3, the label handling still runs, because it depends on `order.Auftragsart` and not on the order type record.

Unchanged behaviour matters for the normal path. When all four records exist, each value handed to the view model is exactly what it was before. The address comes from the customer or, for type 3, from the label contact, and `CustomerNo` is still `customer.busi_partner`. The delivery and order type texts are the same description properties, only read one step earlier into locals. A null order still returns before any master data access, so no binding context is set. The navigation from the history list and the direct construction in the tests both pass the order ID as a string, as before. The constructor signature does not change.

Edge cases: all three master data records can be missing at once. The page then shows three placeholders plus the order's own data, which is still more useful than nothing. A null key on the order gives a placeholder like "Kunde nicht gefunden (ID: )" rather than an exception. `order.OrderPositions` is read as before. I do not change anything about it, since that is outside this need.

A test should pin down three things. First, an order whose customer number has no master data record still yields a `BindingContext` of the view model type. Its `Name_1` is the customer placeholder with the number, `CustomerNo` equals the order's customer number, and `PositionCount` matches the order. Second, an unknown delivery type or order type id puts the placeholder with that id into `DeliveryType` or `OrderType`, while the other fields hold normal values. Third, an unknown order ID still leaves `BindingContext` null, so the one real precondition is kept.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored order's summary: the order is read from the local database by ID, and its
- * customer, delivery type and order type are looked up in master data. If any of these four
- * records is missing, Initialize returns early and no binding context is set. Otherwise the dates
+ * customer, delivery type and order type are looked up in master data. If the order itself is
+ * missing, Initialize returns early and no binding context is set. A missing customer, delivery
+ * type or order type does not blank the page: the order's own data is still shown, and each
+ * missing record is replaced by a placeholder text carrying the order's key. Then the dates
  * are formatted and the address is chosen (for order type 3 it may come from a label contact).
  * Everything is then handed to the page as one view model.
  */
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Each lookup depends on the previous record, so the order of the checks matters. Each
-        /// null result leaves the page unbound, and its bound fields stay empty.
+        /// Only a missing order leaves the page unbound. Missing master data records are replaced
+        /// by placeholder texts, so dates, position count and the order's keys are still shown.
         /// </summary>
         private void Initialize(string orderID) {
             LocalDataDb local_db = new LocalDataDb();
@@ -44,20 +46,18 @@
             }
 
             MasterDataDb master_db = new MasterDataDb();
+            // Master data on the device may not match the stored order, so a missing record only
+            // degrades the display instead of hiding the whole order.
             bpartners customer = master_db.GetCustomerByNumber(order.Kundennummer);
-            if (customer == null) {
-                return;
-            }
+            Deliverytype deliveryType = master_db.GetDeliveryTypeByID(order.LieferArt);
+            OrderType orderType = master_db.GetOrderTypeByID(order.Auftragsart);
 
-            Deliverytype deliveryType = master_db.GetDeliveryTypeByID(order.LieferArt);
-            if (deliveryType == null) {
-                return;
-            }
-
-            OrderType orderType = master_db.GetOrderTypeByID(order.Auftragsart);
-            if (orderType == null) {
-                return;
-            }
+            string deliveryTypeText = deliveryType != null
+                ? deliveryType.DeliveryType_Desc_Language
+                : MissingMasterDataText("Lieferart", order.LieferArt);
+            string orderTypeText = orderType != null
+                ? orderType.Order_Desc_Language
+                : MissingMasterDataText("Auftragsart", order.Auftragsart);
 
             // A missing order or delivery date stays an empty string, so the view shows nothing
             // rather than a default date.
@@ -72,11 +72,27 @@
                 deliveryDate = order.LieferTermin.Value.ToString(AppResources.DateFormat);
             }
 
-            // By default the displayed address is the customer's own.
-            string name_1 = customer.Name_1;
-            string street = customer.Street;
-            string postalAndCity = customer.PostalCity;
-            string countryRegion = customer.AddressCountryRegionId;
+            // By default the displayed address is the customer's own. Without a customer record
+            // only a placeholder with the order's customer number is shown.
+            string customerNo;
+            string name_1;
+            string street;
+            string postalAndCity;
+            string countryRegion;
+            if (customer != null) {
+                customerNo = customer.busi_partner;
+                name_1 = customer.Name_1;
+                street = customer.Street;
+                postalAndCity = customer.PostalCity;
+                countryRegion = customer.AddressCountryRegionId;
+            }
+            else {
+                customerNo = string.Empty + order.Kundennummer;
+                name_1 = MissingMasterDataText("Kunde", order.Kundennummer);
+                street = string.Empty;
+                postalAndCity = string.Empty;
+                countryRegion = string.Empty;
+            }
 
             // For order type 3, a blank label location shows fixed text with no address. Otherwise
             // the label contact is read from the order, or looked up by location ID. If no contact
@@ -104,22 +120,23 @@
                         name_1 = labelContact.DESCRIPTION;
                         street = labelContact.STREET;
                         // The country/region is not overwritten here, so a found label contact
-                        // keeps the customer's country/region value.
+                        // keeps the customer's country/region value, or an empty one when the
+                        // customer is missing.
                         postalAndCity = labelContact.ZIP_CODE + " " + labelContact.CITY;
                     }
                 }
             }
 
-			// CustomerNo always comes from the customer, even when the shown address is the label
-			// contact's.
+			// CustomerNo comes from the customer, even when the shown address is the label
+			// contact's; without a customer record it is the order's customer number.
 			OrderHistoryDetailViewModelVALVAFEN viewModel = new OrderHistoryDetailViewModelVALVAFEN() {
 				AddressCountryRegionId = countryRegion,
-                CustomerNo = customer.busi_partner,
+                CustomerNo = customerNo,
                 DeliveryDate = deliveryDate,
-                DeliveryType = deliveryType.DeliveryType_Desc_Language,
+                DeliveryType = deliveryTypeText,
                 Name_1 = name_1,
                 OrderDate = orderDate,
-                OrderType = orderType.Order_Desc_Language,
+                OrderType = orderTypeText,
                 PositionCount = order.OrderPositions.Count.ToString(),
                 PostalAndCity = postalAndCity,
                 Street = street
@@ -127,5 +144,13 @@
 
 			this.BindingContext = viewModel;
         }
+
+        /// <summary>
+        /// Builds the text shown in place of a master data record that is not found, so the user
+        /// still sees which key the order refers to.
+        /// </summary>
+        private static string MissingMasterDataText(string kind, object id) {
+            return kind + " nicht gefunden (ID: " + id + ")";
+        }
     }
 }
